The integer settings readers only accept a value stored as a 32-bit registry number. If a setting holds the same number as text, for example after someone edits it by hand, or as a 64-bit number, the read fails. ReadRegistry_Int then replaces the user's value with the default. Both integer readers should accept a number stored as decimal text or as a 64-bit value within int range. Only values that really are not integers should count as failed reads. The two readers also repeat the same body, and it should be kept in one place.

Today both ReadRegistry_Int and ReadRegistry_TEST open the subkey read-only, fetch the value with GetValue and unbox it with a plain (int) cast. The comment above that cast already says it only succeeds for a boxed int. GetValue returns an int for REG_DWORD data, a long for REG_QWORD data and a string for REG_SZ or REG_EXPAND_SZ data. Any of the last two throws InvalidCastException at the cast. The exception lands in the catch. In ReadRegistry_Int the catch calls WriteRegistry with the default, so the user's value is lost and stored as a DWORD default.

That is harsh. A string "120" is a perfectly readable integer, and so is a QWORD holding 5. Nothing distinguishes those cases from genuine garbage such as "abc" or a binary blob, yet all of them are treated the same way. The real cause is that the conversion step is an unboxing cast, not a conversion.

The callers in the program write their integers through WriteRegistry with an int, such as the toolbar visibility flag or the splitter distance. So the values the program itself stores are DWORDs and keep reading exactly as now. The difference only shows for entries written some other way. That is the case the change is meant to cover.

I want a small private converter, TryConvertToInt, that takes the raw object and reports success. An int passes straight through. A long is accepted only if it lies between int.MinValue and int.MaxValue, otherwise the conversion fails. A string goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign and ignores the machine's culture. Anything else, including null for a missing value, byte arrays and string arrays, fails. The invariant culture needs the System.Globalization import, which the file does not have yet.

I could have used Convert.ToInt32 on the raw value. But that accepts doubles, booleans and other types with rounding or surprising results, and it throws rather than reporting. A narrow converter that names exactly the three shapes a registry integer can arrive in is easier to reason about.

The two readers are identical except for the write-back in the catch. Patching the conversion twice would keep that duplication alive, so I want one shared private body, ReadRegistryIntCore, with a writeBack flag. ReadRegistry_Int calls it with true and ReadRegistry_TEST with false. The public signatures, including the optional unsigned parameter defaulting to true, stay as they are, so every existing call compiles and binds the same way. I take the former ReadRegistry_Int body as the base of the shared routine and wrap the write in its catch in the flag.

To keep the failure path identical, a failed conversion inside the using block throws an InvalidCastException with a short message naming the value. That exception travels into the same catch as before. The catch still writes the default when writeBack is set, ignores the bool from WriteRegistry, assigns the default and prints the stack trace, in that order. A missing value used to throw NullReferenceException at the cast. Now it throws InvalidCastException from the conversion check, and the write-back and the returned default stay the same. Only the exception type printed to the console differs. The out parameter leaves ret at 0 on failure, but the catch immediately resets it to defaultValue, so nothing leaks.

The other paths stay as they were. When the subkey is absent the routine still returns the default early, with no write, because the null check runs before any conversion. The negative check under unsigned still runs after a successful conversion. It replaces the result with the default without writing anything back, exactly as the old code did for a negative DWORD. Exceptions from OpenSubKey itself, for example a denied access, still reach the catch.

Some concrete cases. Suppose the value under the name is the string "120", the default is 1 and unsigned is true. Today ReadRegistry_Int throws at the cast, writes 1 as a DWORD and returns 1. After the change it returns 120 and writes nothing. With a QWORD holding 5, today's result is the default plus a write-back, and the new result is 5. With the string "-3" and unsigned true, the conversion gives -3, the unsigned check turns it into the default, and nothing is written. A QWORD of 5000000000 exceeds the int range, so the read fails, and ReadRegistry_Int writes and returns the default as before. The string "abc" behaves exactly as it does today.

A DWORD above 0x7FFFFFFF already arrives from GetValue as a negative int, so it passes the int branch unchanged. Under unsigned it then falls back to the default, as it always did. I do not convert a successfully parsed string back into a DWORD on read. That would quietly rewrite the stored format, and the user may have chosen it on purpose.

The comments have to follow. The file header now says the integer readers accept 32-bit or 64-bit numbers and decimal strings and fall back when conversion fails. The comment about the cast is replaced by one describing what counts as a failed read. The write-back comment moves into the shared catch and mentions the flag. I also add the missing param doc for unsigned on ReadRegistry_Int, in the file's Japanese style.

A test should pin down several things. A DWORD value reads back unchanged. A REG_SZ "120" and a REG_SZ " 42 " read as 120 and 42 without being overwritten. A QWORD within range is accepted and one outside range falls back. "abc" makes ReadRegistry_Int store the default, while ReadRegistry_TEST leaves the stored text in place. A missing subkey returns the default without creating the key. A negative value under unsigned returns the default for both readers and is not written back.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes values under a subkey of HKEY_CURRENT_USER formed by appending dir to a fixed
  * root path. The writer creates the subkey when needed and reports success as a bool. The readers
- * open it read-only and return null or a default when the key is absent. The integer readers fall
- * back to the default for negative values when unsigned is set. After a failed read
- * ReadRegistry_Int also writes the default back, while ReadRegistry_TEST only returns it.
+ * open it read-only and return null or a default when the key is absent. The integer readers
+ * accept a value stored as a 32-bit or 64-bit number or as a decimal string, and fall back to the
+ * default when it cannot be converted to an int, and for negative values when unsigned is set.
+ * After a failed read ReadRegistry_Int also writes the default back, while ReadRegistry_TEST only
+ * returns it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace PTViewer.Class {
@@ -69,7 +72,24 @@
         /// <param name="dir">読み込むディレクトリ</param>
         /// <param name="name">読み込む値のキー名</param>
         /// <param name="defaultValue">既定値</param>
+        /// <param name="unsigned">負の値を不正値として既定値に置き換える</param>
         public static int ReadRegistry_Int(string dir, string name, int defaultValue, bool unsigned = true) {
+            return ReadRegistryIntCore(dir, name, defaultValue, unsigned, true);
+        }
+
+        /// <summary>
+        /// Performs the same read as ReadRegistry_Int, but a failed read only returns the default
+        /// and writes nothing.
+        /// </summary>
+        public static int ReadRegistry_TEST(string dir, string name, int defaultValue, bool unsigned = true) {
+            return ReadRegistryIntCore(dir, name, defaultValue, unsigned, false);
+        }
+
+        /// <summary>
+        /// Shared body of the integer readers. When writeBack is set, a failed read also stores
+        /// the default under the same name.
+        /// </summary>
+        private static int ReadRegistryIntCore(string dir, string name, int defaultValue, bool unsigned, bool writeBack) {
             int ret = defaultValue;
 
             try {
@@ -78,9 +98,11 @@
                         return ret;
                     }
 
-                    // The cast only succeeds for a value stored as a boxed int; a missing value
-                    // (null) or any other type throws and lands in the catch.
-                    ret = (int)rKey.GetValue(name);
+                    // A missing value (null), a type other than a number or a string, or a number
+                    // outside the int range cannot be converted and counts as a failed read.
+                    if(!TryConvertToInt(rKey.GetValue(name), out ret)) {
+                        throw new InvalidCastException("Registry value " + name + " is not an integer.");
+                    }
 
                     //不正値のチェック
                     if(unsigned && ret < 0) {
@@ -88,9 +110,11 @@
                     }
                 }
             } catch(Exception e) {
-                // A failed read stores the default, so a missing or wrongly typed entry is
-                // repaired for the next read; the result of that write is not checked.
-                WriteRegistry(dir, name, defaultValue);
+                // With writeBack set, a failed read stores the default, so a missing or unreadable
+                // entry is repaired for the next read; the result of that write is not checked.
+                if(writeBack) {
+                    WriteRegistry(dir, name, defaultValue);
+                }
                 ret = defaultValue;
                 Console.WriteLine(e.StackTrace);
             }
@@ -99,31 +123,32 @@
         }
 
         /// <summary>
-        /// Performs the same read as ReadRegistry_Int, but a failed read only returns the default
-        /// and writes nothing.
+        /// Converts a raw registry value to an int. REG_DWORD data arrives as int, REG_QWORD data
+        /// as long and REG_SZ / REG_EXPAND_SZ data as string.
         /// </summary>
-        public static int ReadRegistry_TEST(string dir, string name, int defaultValue, bool unsigned = true) {
-            int ret = defaultValue;
+        private static bool TryConvertToInt(object raw, out int result) {
+            result = 0;
 
-            try {
-                using(RegistryKey rKey = Registry.CurrentUser.OpenSubKey(Constants.REG_PATH_ROOT + dir, false)) {
-                    if(rKey == null) {
-                        return ret;
-                    }
-
-                    ret = (int)rKey.GetValue(name);
-
-                    //不正値のチェック
-                    if(unsigned && ret < 0) {
-                        ret = defaultValue;
-                    }
-                }
-            } catch(Exception e) {
-                ret = defaultValue;
-                Console.WriteLine(e.StackTrace);
+            if(raw is int) {
+                result = (int)raw;
+                return true;
             }
 
-            return ret;
+            if(raw is long) {
+                long wide = (long)raw;
+                if(wide < int.MinValue || wide > int.MaxValue) {
+                    return false;
+                }
+                result = (int)wide;
+                return true;
+            }
+
+            string text = raw as string;
+            if(text != null) {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            return false;
         }
 
     }
